Several of these search tests read a value out of the site's HTML or a redirect, such as a button's postback target, the Clubs filter link or the ID of a new club. When the value is not there, the test carries on with an empty string. It then fails later with a misleading message, or does not notice at all that a new club's ID never came back. A test should stop at the point where the value is missing and say what it was looking for. Tests against a healthy site must behave as they do today.

The lookups all have the same shape: `Regex.Match(...)`, then `.Groups[1].Value`, with `WebUtility.HtmlDecode` around it where the value comes from markup. None of them asks whether the match succeeded. In .NET a failed match still has a `Groups` collection, and group 1 of it has the value "". So "not found" and "found an empty value" look the same, and the empty string goes into the next request as if it were real.

The club ID is the clearest case. `CreateClub` asserts a 302 and then reads the digits after `club=` at the end of `created.Location`. For a location ending in `&club=12` it returns "12", which is right. For a 302 that goes elsewhere, say one ending in `id=7`, the status assertion still passes and the method returns "". A caller that builds an address from the ID then works with no club at all, and a caller that ignores the ID, as the narrowing test does, notices nothing. With the match checked, the first location still gives "12", while the second fails inside `CreateClub` with a message that starts "Not found: club ID at the end of the redirect to" and ends with the location received. That is the fact one needs in order to see what the site did.

The other lookups lose the cause in a similar way. If the submit or join button is missing from a page, `__EVENTTARGET` is posted as "", the site probably just renders the page again, and the test reports a wrong status instead of a missing button. If the Clubs link is missing, `bob.Get(clubsOnly)` asks for an empty path, and the failure reads as though the filter returned the wrong hits.

I could put an `Assert.True(match.Success)` beside each lookup, but that means four copies of the same three steps, and the next lookup someone writes would probably leave the check out again. One small helper, `Find`, which matches, asserts and decodes, makes the checked form also the shortest one. Decoding inside it is harmless for the club ID, since a run of digits contains no entities. An assertion suits this better than a thrown exception, because a missing element is a finding about the site under test.

The submit and join lookups use the same pattern apart from the button name, including the `&#39;` that stands for the quotes. I give them a second helper, `PostbackTarget`, which takes the page and the button name and builds on `Find`. Because it has the whole response, its message can include the page's status, which separates an error page from a normal page that lacks the button. The button names contain only letters, so they can go into the pattern without escaping.

The narrowing test needs a change of order as well. It reads the Clubs link before it checks the hits on the unfiltered page. Once the lookup can fail, a search that finds nothing, or a page that is not a results page, might be reported as a missing filter link. Checking the hits on `all` first keeps the more basic failure in front, and the link is looked up only after that. On a healthy site the requests and the compared values are the same as before.

Checking success is enough, and I do not need a separate check for an empty value. Each pattern requires something inside its group: at least one digit, the literal `filter=`, or a dollar sign and the button name. A successful match therefore never yields "". The patterns themselves stay as they are, so whatever matches today gives the same value afterwards.

These helpers serve the tests, so I would not write tests for them. The existing cases exercise the found path of every lookup. The missing path could be checked once by hand, by misspelling a button name and reading the message. No expectation is loosened: each assertion in the places I touch remains, and a success check joins it at each lookup.

@@ -41,13 +41,11 @@
         private static string CreateClub(SiteClient client, string name)
         {
             var page = client.Get(Clubs);
-            // Finds the submit button's postback target in the markup, where the quotes are
-            // encoded as &#39;, and posts it as __EVENTTARGET.
-            string target = WebUtility.HtmlDecode(Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*\\$linkButtonSubmit)&#39;").Groups[1].Value);
+            string target = PostbackTarget(page, "linkButtonSubmit");
             var created = client.PostForm(Clubs, page, new[] { "__EVENTTARGET", target, "$textBoxHeader", name, "$textBoxDescription", "About " + name });
             Assert.Equal(302, created.Status);
-            // The redirect Location ends in club=ID, and only those digits are returned.
-            return Regex.Match(created.Location, "club=(\\d+)$").Groups[1].Value;
+            // The redirect Location must end in club=ID, and only those digits are returned.
+            return Find(created.Location, "club=(\\d+)$", "club ID at the end of the redirect to " + created.Location);
         }
 
         /// <summary>The titles of the hits on a results page.</summary>
@@ -57,6 +55,29 @@
             // A titled hit is an anchor whose ID is hyperLinkTitle_ plus a number; titles are
             // returned in page order, and a non-200 page fails the test.
             return Regex.Matches(page.Body, "hyperLinkTitle_\\d+\" href=\"[^\"]*\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first group of the pattern's first match in the text, HTML-decoded. When
+        /// nothing matches, the test fails here and names what was looked for.
+        /// </summary>
+        private static string Find(string text, string pattern, string what)
+        {
+            var match = Regex.Match(text, pattern);
+            // The groups of a failed match read as empty strings, which later requests would take
+            // for a found value.
+            Assert.True(match.Success, "Not found: " + what);
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
+        /// <summary>The postback target of a link button on a page, to post as __EVENTTARGET.</summary>
+        private static string PostbackTarget(SiteResponse page, string button)
+        {
+            // The quotes around the target are encoded as &#39; in the markup.
+            return Find(
+                page.Body,
+                "__doPostBack\\(&#39;([^&]*\\$" + button + ")&#39;",
+                "button " + button + " on a page with status " + page.Status);
         }
 
         /// <summary>Calls a JSON web service method and gives the body.</summary>
@@ -120,11 +141,13 @@
             string query = Search + "&q=" + word.Substring(0, 10);
 
             var all = bob.Get(query);
+
+            // The hits are checked first, so that a failed search is not reported as a missing
+            // filter link.
+            Assert.Equal(new[] { word + " open" }, Hits(all));
             // The Clubs filter link is read from the results page and decoded, rather than built
             // by hand.
-            string clubsOnly = WebUtility.HtmlDecode(Regex.Match(all.Body, "href=\"([^\"]*filter=[^\"]*)\">Clubs<").Groups[1].Value);
-
-            Assert.Equal(new[] { word + " open" }, Hits(all));
+            string clubsOnly = Find(all.Body, "href=\"([^\"]*filter=[^\"]*)\">Clubs<", "Clubs filter link on the results page " + query);
             Assert.Equal(new[] { word + " open" }, Hits(bob.Get(clubsOnly)));
             // filter=__type%3aIUser is the URL-encoded __type:IUser, so only users are listed; the
             // club then drops out.
@@ -141,7 +164,7 @@
             string home = "/Templates/Pages/Protected/Clubs/SingleClub.aspx?id=8&club=" + club;
             var bob = _site.SignedIn("bob");
             var page = bob.Get(home);
-            string join = WebUtility.HtmlDecode(Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*\\$linkButtonJoinClub)&#39;").Groups[1].Value);
+            string join = PostbackTarget(page, "linkButtonJoinClub");
             // bob joins the club through the join postback, which answers 302.
             Assert.Equal(302, bob.PostForm(home, page, "__EVENTTARGET", join).Status);
 
